The death handling in the player controller says simple things in roundabout ways. The stream that waits for the player to go down compares the down flag against a local copy of `true` inside a statement lambda. The debris, crow and wall handlers wrap the death sound in a check of a flag they set on the line before. Both should state their intent directly, with behaviour unchanged.

Two spots make the death logic harder to read than it is. The UniRx stream in Start completes on the first frame in which the player is down. Its predicate is a statement lambda that declares `bool transceiver = true;` and returns `daed_flg == transceiver`. That is just `daed_flg`, written indirectly. The local's name suggests it carries something, which sends a reader looking for a meaning that isn't there. In OnCollisionEnter, the "gareki", "Crow" and "wall" blocks each assign `daed_flg = true;` and their cause flag, and then wrap the "PlayerDeath" sound in `if ( daed_flg ) { ... }`. Right after that assignment the condition is always true. So the guard only implies the sound could be skipped, which it never is.

For the stream, I keep the `Observable.EveryUpdate().First(...)` shape and make the predicate an expression lambda returning the flag. I thought about moving to an observed-value stream, but that would change how the stream is built, and it is not clearer than a one-line predicate. The comment above it, which says the stream fires once on the first frame after daed_flg becomes true, stays accurate. For the three hazard blocks, the sound call simply follows the cause flag without a guard.

I don't merge the three blocks into one. They differ only in tag and cause flag, but merging would widen the change beyond replacing two idioms. Each block still checks `!daed_flg` first, so a later contact still does nothing. I also keep the order inside each block as it stands: StopBGM, then the flags, then PlaySE. The enemy block plays the sound before stopping the music, while these three stop the music first. I leave that asymmetry alone, because AudioManager may treat the two orders differently and matching them would be a behaviour change.

Here is how it plays out for one run. While alive, daed_flg is false. The old predicate gives `false == true`, which is false, and the new one gives false, so the stream waits either way. After a debris hit, the old code sets daed_flg true, tests it, finds it true and plays "PlayerDeath". The new code sets it and plays "PlayerDeath" directly. Both call StopBGM first. On the next frame both predicates return true, and the subscriber sends "ジャンプで避けろ" / "瓦礫事故発生！" and requests EndGame. A second debris contact fails `!daed_flg` in both versions and plays nothing.

Nothing outside these lines needs to change. RetryManager reads nonEnemy, nonCrow, nonGareki and nonWall as public fields. Those fields are still set at the same moment, so it sees the same values. A play-mode check should pin down four things: a crow, debris or wall contact plays "PlayerDeath" exactly once, the matching cause flag is set, the EndGame request arrives on the next frame, and no second message is sent if another hazard touches the downed player.

@@ -195,10 +195,7 @@
       // stream after one match; the message calls follow the flag order, and the end-game mode is
       // requested last.
       Observable.EveryUpdate()
-                   .First(x => {
-                     bool transceiver = true;
-                     return daed_flg == transceiver;
-                   })
+                   .First(_ => daed_flg)
                    .Subscribe(x => {
                      if ( nonEnemy )//敵にあたった
                      {
@@ -593,9 +590,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
         daed_flg = true;
         nonGareki = true;
-        if ( daed_flg ) {
-          SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("PlayerDeath");
-        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("PlayerDeath");
       }
       if ( !daed_flg && col.gameObject.tag == "Crow" ) {
         GameManager.GameOver = true;
@@ -604,9 +599,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
         daed_flg = true;
         nonCrow = true;
-        if ( daed_flg ) {
-          SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("PlayerDeath");
-        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("PlayerDeath");
       }
 
       if ( !daed_flg && col.gameObject.tag == "wall" ) {
@@ -616,9 +609,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
         daed_flg = true;
         nonWall = true;
-        if ( daed_flg ) {
-          SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("PlayerDeath");
-        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("PlayerDeath");
       }
 
       if ( col.gameObject.tag == "Stage" ) {
